When HalBot cannot read a user's profile, the whole notification is lost. The recipients fixed in the notifier configuration get nothing either, although their addresses have nothing to do with that profile. The log then blames the notifier, which was never at fault.

A problem with one user's profile should not silence everyone else. The fixed recipients should still get the message, and the user should be addressed by user name, as already happens when the profile holds no value for the configured field. The log should say that it was the profile that could not be read.

Message first collects the configured FixedRecipients and then asks GetUserRecipient for one more entry, the address of the user. When a profile field is configured, that method calls userProfile.GetUserProfile and hands the result to ParseUserProfile.GetFieldFromProfile. Nothing around those two calls deals with a failure, so anything they throw leaves GetUserRecipient and ends in the catch of Message.

By then the fixed recipients are already in the list, but the message has not gone out, and the catch only logs. An optional detail, a nicer address for one person, thus decides whether anybody hears anything. The log line is misleading too: it reads "Unable to notify through" with the notifier's name, which sends whoever reads it to the notifier settings when the trouble is the profile. A profile lookup probably goes to the server, so a passing failure there is quite ordinary.

The code already has an answer for a profile that yields nothing: GetUserRecipient returns the user name when the value is null or empty. An unreadable profile is the same situation from the notifier's side, so I want it to take the same path. I put the lookup and the parsing in a small method, GetProfileValue, which catches the exception, logs it and returns null. The existing conditional then picks the user name without any change.

I considered wrapping the call to GetUserRecipient inside Message instead, and leaving the user out when it throws. That would save the fixed recipients, but the user would lose the message for a reason that the missing-value case already handles more kindly. Sending to the fixed recipients first and to the user afterwards would also isolate the failure, but it turns one notification into two, which a plug may present differently. Catching right at the lookup keeps a single send with a single list.

Take a notifier named "mail" with the fixed recipient "ops", the profile field "contact.email" and the user "dev1", where GetUserProfile throws with the message "timeout". Today the list holds "ops" when the exception arrives, nobody is notified, and the log says "Unable to notify through mail: timeout". With the new lines GetProfileValue returns null, GetUserRecipient returns "dev1", and the list becomes "ops" and "dev1". The log says "Unable to read the profile of user dev1, notifying by user name: timeout". If the profile is readable but the field comes back empty, the answer is "dev1" both before and after.

Parsing belongs inside the same try. A path such as "contact.email" can meet a profile whose shape does not fit, and whether GetFieldFromProfile tolerates that, or a null profile, still has to be checked. Either way the message should go out. One side effect I accept: if a fixed recipient is the user's own address and the profile cannot be read, the Contains check compares that address with the user name and finds no match, so the same person may be listed twice. That is better than silence. With no profile field configured, the method returns the user name before any lookup, so that case is untouched.

Both catches now need the same pair of log calls, an error with the exception message and a debug entry with the stack trace. I move the pair into LogError, which takes the format, its subject and the exception, so that the two stay alike. The text for a failed notification stays word for word the same. The class summary has to mention the unreadable profile as well, and a short comment at the call in Message records why that step must not throw. ChangeTaskStatus passes the branch owner as the user, so it benefits directly, and the signature of Message stays as it is.

A test should use a profile stub that throws and a notifier stub that records its recipients, and check that one message arrives for the fixed recipient and the user name. A second should cover the same failure with no fixed recipients, expecting the user name alone. A third should use a readable profile and confirm that its value is still preferred over the user name. A notifier that throws should still not let anything escape from Message.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Sends a message through the configured notifier plug, to its fixed recipients and to the
     /// user given: the address the user's profile holds under the configured field, or the user
-    /// name when the profile has none. A failed notification is logged, never thrown.
+    /// name when the profile has none or cannot be read. A profile that cannot be read is logged
+    /// and does not keep the message from the other recipients. A failed notification is logged,
+    /// never thrown.
     /// </summary>
     internal static class Notifier
     {
@@ -35,6 +37,8 @@
                 if (config.FixedRecipients != null)
                     recipients.AddRange(config.FixedRecipients);
 
+                // An unreadable profile must not throw here: the fixed recipients
+                // would lose the message too.
                 string userRecipient = GetUserRecipient(userProfile, user, config.UserProfileField);
                 if (!string.IsNullOrEmpty(userRecipient) && !recipients.Contains(userRecipient))
                     recipients.Add(userRecipient);
@@ -46,8 +50,7 @@
             }
             catch (Exception e)
             {
-                mLog.ErrorFormat("Unable to notify through {0}: {1}", config.Name, e.Message);
-                mLog.DebugFormat("StackTrace:{0}{1}", Environment.NewLine, e.StackTrace);
+                LogError("Unable to notify through {0}: {1}", config.Name, e);
             }
         }
 
@@ -60,12 +63,39 @@
             if (string.IsNullOrEmpty(userProfileField))
                 return user;
 
-            JObject profile = userProfile.GetUserProfile(user);
-
-            string value = ParseUserProfile.GetFieldFromProfile(
-                profile, userProfileField.Split('.'));
+            string value = GetProfileValue(userProfile, user, userProfileField);
 
             return string.IsNullOrEmpty(value) ? user : value;
+        }
+
+        /// <summary>
+        /// The value the user's profile holds under the field, or null when the profile
+        /// cannot be read.
+        /// </summary>
+        static string GetProfileValue(
+            IGetUserProfile userProfile, string user, string userProfileField)
+        {
+            try
+            {
+                JObject profile = userProfile.GetUserProfile(user);
+
+                return ParseUserProfile.GetFieldFromProfile(
+                    profile, userProfileField.Split('.'));
+            }
+            catch (Exception e)
+            {
+                LogError(
+                    "Unable to read the profile of user {0}, notifying by user name: {1}",
+                    user,
+                    e);
+                return null;
+            }
+        }
+
+        static void LogError(string format, string subject, Exception e)
+        {
+            mLog.ErrorFormat(format, subject, e.Message);
+            mLog.DebugFormat("StackTrace:{0}{1}", Environment.NewLine, e.StackTrace);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("HalBot-Notifier");
